The click and press callbacks report a point taken from the global mouse position, not from the pointer that raised the event. With two fingers on the screen, a tap can therefore hand the callback the wrong coordinates. The click, press and release callbacks should each report where their own pointer is, still in the 1334×750 reference space, with single-pointer results unchanged.

All three handlers receive a PointerEventData and ignore it. Each one asks Camera.main to convert Input.mousePosition to viewport space, multiplies by 1334 and 750, and passes the result to onClick or onPress. Input.mousePosition is a single global value. On a touch device Unity simulates it from the touches, so it has no tie to the finger that triggered this particular call. The event data does carry that tie: its position belongs to the pointer being dispatched.

Take a 1920×1080 screen with a full-screen main camera, one finger resting at (480, 270) and a second tapping at (1440, 810). If Input.mousePosition reads as the resting finger, the present lines compute viewport (0.25, 0.25) and report (333.5, 187.5) for the second finger's tap. With eventData.position the viewport point is (0.75, 0.75) and the callback gets (1000.5, 562.5), which is where the tap happened. For a lone mouse at (960, 540) both sources agree, and the result is (667, 375) before and after.

I could swap the source in each handler and leave the arithmetic where it is, but the same three lines stand in all three places, and the fault is there three times for that reason. I prefer one private static helper, ToReferencePoint, that takes the event data and returns the scaled Vector2. I use position and not pressPosition, because a release or a click after a small drag should keep reporting the current point, as it does today, not the point where the press began. Filtering by pointerId is no answer either: it would drop legitimate second-finger events when only their coordinates are wrong.

The conversion itself stays the same. Both sources are screen pixels with the origin at the bottom left, and the Vector2 widens implicitly to the Vector3 that ScreenToViewportPoint expects, with z at 0. I keep the calculation ahead of the delegate check in every handler, so a scene without a main camera fails in the same way as now. The delegates keep their signatures, the true and false press flags stay, and the release callback still runs before the scale component gets OnUp. The comments that describe the mouse as the source become false and have to follow the code.

One visible difference remains for events raised from script. A hand-built PointerEventData whose position was never filled in will now report (0, 0) and not wherever the mouse happens to be; whether anything in the program does that still has to be checked. A test should call each handler with event data at a known position that differs from the mouse, and assert the scaled point for click, press and release. Two events with different positions, sent one after the other, should yield two different points, and a screen-centre event should still give (667, 375).

@@ -1,5 +1,5 @@
 /*
- * A UI pointer handler that turns the current mouse position into viewport coordinates and scales
+ * A UI pointer handler that turns the event's own pointer position into viewport coordinates and scales
  * them to a 1334×750 reference space. It passes that point, with its GameObject, to the onClick
  * and onPress delegates. On press, the optional sound and scale components are notified before the
  * delegate runs. On release, onPress runs first and the scale component is notified after it.
@@ -49,16 +49,23 @@
         {
             sound.OnClick();
         }
-		// This uses Input.mousePosition rather than eventData, and needs a main camera. Viewport
-		// values run from 0 to 1, so a screen-centre press gives (0.5, 0.5), which becomes (667,
-		// 375).
-		var tpos = UnityEngine.Camera.main.ScreenToViewportPoint(Input.mousePosition);
-		float posx = 1334 * tpos.x;
-		float posy = 750 * tpos.y;
+		Vector2 pos = ToReferencePoint(eventData);
 		if (onClick != null)
 		{
-			onClick(gameObject, new Vector2(posx, posy));
+			onClick(gameObject, pos);
 		}
+	}
+
+	/// <summary>
+	/// Scales the position of the pointer that raised the event to the 1334×750 reference space.
+	/// </summary>
+	private static Vector2 ToReferencePoint(PointerEventData eventData)
+	{
+		// Input.mousePosition is shared by all touches, so with several fingers down it may not
+		// belong to this event. This needs a main camera. Viewport values run from 0 to 1, so a
+		// screen-centre press gives (0.5, 0.5), which becomes (667, 375).
+		var tpos = UnityEngine.Camera.main.ScreenToViewportPoint(eventData.position);
+		return new Vector2(1334 * tpos.x, 750 * tpos.y);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -73,25 +80,21 @@
             // method.
             bs.SendMessage("OnPress", SendMessageOptions.DontRequireReceiver);
         }
-		var tpos = UnityEngine.Camera.main.ScreenToViewportPoint(Input.mousePosition);
-		float posx = 1334 * tpos.x;
-		float posy = 750 * tpos.y;
+		Vector2 pos = ToReferencePoint(eventData);
 		if (onPress != null)
 		{
 			// The second argument is true here for press; OnPointerUp passes false through the
 			// same delegate.
-			onPress(gameObject, true, new Vector2(posx, posy));
+			onPress(gameObject, true, pos);
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		var tpos = UnityEngine.Camera.main.ScreenToViewportPoint(Input.mousePosition);
-		float posx = 1334 * tpos.x;
-		float posy = 750 * tpos.y;
+		Vector2 pos = ToReferencePoint(eventData);
 		if (onPress != null)
 		{
-			onPress(gameObject, false, new Vector2(posx, posy));
+			onPress(gameObject, false, pos);
 		}
         if (bs != null)
         {
